Reading the objects of a folder with a maximum count gives back only the objects. A caller cannot tell a complete result from one cut at the limit, so users may take a partial list for everything. Callers should be able to learn this along with the objects; existing calls must behave as before.

FolderGetObjs takes an id and a maxCount and has a single output, aObjects, filled from the list at the end. With maxCount 100, an array of 100 objects can mean that the folder holds exactly 100 or that it holds 5000. Nothing in the signature separates the two cases, so a caller can only guess from the length, and that guess is wrong whenever the folder is exactly as large as the limit.

I add an overload with a further output, hasMore, and leave the present method's signature and body alone, because it probably fulfils the database interface and an optional parameter would not match that. The program also holds the class directly as SqlDatabase, so the overload is reachable there. Asking for the object count separately would be another route, but it costs a second round trip and the folder can change between the two calls. Requesting one object beyond the limit answers the question from one result.

With maxCount 100 and 100 stored objects, the overload asks for 101, receives 100 and sets hasMore to false. With 101 or more stored, it receives 101, sets hasMore to true and resizes the array to 100, so the caller never gets more than it asked for. The existing method returns 100 objects in both cases with no further hint. This assumes that the stored procedure honours the limit and keeps its order when the limit grows by one, which still has to be checked.

The extra object needs two bounds. At int.MaxValue, adding one would overflow, and an array cannot hold more than that anyway. For zero or negative values the procedure may have its own meaning, so I pass them through unchanged and report false, and the comment says so. Tests should pin down a folder one below, exactly at and one above the limit, plus zero and int.MaxValue. I also add a remark on the existing method pointing to the overload.

@@ -770,6 +770,10 @@
         /// <param name="aObjects">
         /// Receives the database data of the objects.
         /// </param>
+        /// 
+        /// <remarks>
+        /// Use the overload with <c>hasMore</c> to learn whether the result was cut.
+        /// </remarks>
         /// 
         public void FolderGetObjs(
             string id, int maxCount, out Implementation.ObjectRecord[] aObjects)
@@ -824,5 +828,29 @@
 
             aObjects = list.ToArray();
         }
+
+        /// <summary>
+        /// Selects the objects stored in a folder and tells whether the folder holds more.
+        /// </summary>
+        /// 
+        /// <param name="id">Reference to the folder record to get objects for.</param>
+        /// <param name="maxCount">The maximum count of objects to be returned.</param>
+        /// <param name="aObjects">Receives the database data of the objects.</param>
+        /// <param name="hasMore">
+        /// Receives <c>true</c> if the folder holds more than <paramref name="maxCount"/>
+        /// objects. Always <c>false</c> if <paramref name="maxCount"/> is not positive.
+        /// </param>
+        /// 
+        public void FolderGetObjs(
+            string id, int maxCount, out Implementation.ObjectRecord[] aObjects, out bool hasMore)
+        {
+            // One object beyond the limit is requested to detect a cut result.
+            bool canProbe = maxCount > 0 && maxCount < int.MaxValue;
+            FolderGetObjs(id, canProbe ? maxCount + 1 : maxCount, out aObjects);
+
+            hasMore = canProbe && aObjects.Length > maxCount;
+            if (hasMore)
+                Array.Resize(ref aObjects, maxCount);
+        }
     }
 }
